The rule for moving to a neighbouring race in the arena army selection is written out in full four times, once for each pairing of side and direction. The copies differ only in which side they touch and which end they wrap from, so any adjustment has to be repeated by hand, and one missed copy would make an arrow behave differently from the others. The stepping and wrap-around rule should be stated and explained in a single place that all four cases rely on. Every arrow must keep selecting exactly the race it selects today.

A click on one of these arrows ends up in one of four blocks, chosen first by isNext and then by isPlayer. Each block looks up the selected race of its side in legalRaces, moves the index by one, corrects it if it has left the list, stores the race at the new index and redraws that side. Only the selected race and the redraw really belong to a side. The movement and the correction are pure index arithmetic, yet they are written out in every block.

That repetition is the weakness. The forward rule exists twice, the backward rule exists twice, and nothing ties the copies together. The explanation suffers as well: the comments on wrapping and on a race missing from the list sit only in the two left-side blocks, so someone reading a right-side block gets the same arithmetic without the reasons. All four combinations are in real use, since the battle scene setup creates a Next and a Previous arrow for each side and sets isPlayer and isNext on each, so a slip in one copy would reach a player.

I want one private method, StepRace, that takes an index and a step of 1 or -1 and returns the wrapped index. It works on integers rather than on races because the arithmetic needs nothing else, and because this way it does not have to name the type of selectedLeftRace and selectedRightRace. Each block keeps its own IndexOf call, its own assignment and its own redraw, which are the parts that truly differ between the sides.

I considered letting the method read isNext itself and flattening the four blocks into two. That would be shorter still, but it moves the direction choice and the side choice at once and touches every line of OnClick. Passing the step leaves the existing branches meaningful, with the direction branch deciding the sign, and it makes the method's result depend only on its arguments and the length of the list. A modulo expression is the other obvious candidate, but it treats a missing race wrongly: with 3 races, going back from -1 gives -2, and adding 3 before taking the remainder yields 1 rather than the last race.

Two inputs show that the outcome holds. With 3 legal races and the selection at index 2, next computes 3 today, finds that Count is not above it and sets 0; StepRace(2, 1) also reaches 3 and returns 0. With the selection at index 0, previous computes -1 today and takes Count - 1, which is 2; StepRace(0, -1) reaches -1 and returns 2. An index that stays inside the list, such as 1 moving to 2, passes both checks and comes back unchanged.

The missing race needs care, because IndexOf gives -1 for it. Next turns that into 0 and lands on the first race, while previous turns it into -2 and lands on the last, and both results survive because the range checks come after the step. An empty legalRaces is not rescued today, and I leave that alone: next still yields 0 and previous still yields -1, so the lookup that follows fails as it does now. Having both checks in one method adds no new path, since a forward step from -1 or higher never goes below 0 and a backward step never reaches Count.

The comments have to move along with the rule, so the wrap examples and the missing-race note go above StepRace and cover both sides. The public fields keep their names and defaults, so the scene setup needs no change. A test should pin down, for each side and direction, a step in the middle of the list, a step over the end and a selection absent from the list, and should check that only the clicked side's race changes.

@@ -11,28 +11,36 @@
     public bool isPlayer = true;
 
     public bool isNext = true;
+
+    // Moves an index in legalRaces by step, 1 for next and -1 for previous, and wraps around the
+    // ends. With 3 legal races, next from index 2 gives 3, which is not below Count, so it wraps
+    // to 0. Previous from index 0 gives -1, which wraps to Count - 1, the last race. A race that
+    // is missing from the list comes in as -1, so next lands on index 0 and previous on the last
+    // race.
+    int StepRace(int raceInd, int step)
+    {
+        int raceCount = MainGUI.me.armiesSelection.legalRaces.Count;
+        raceInd += step;
+        if (raceCount <= raceInd)
+            return 0;
+        if (raceInd < 0)
+            return raceCount - 1;
+        return raceInd;
+    }
+
     void OnClick()
     {
         if (isNext)
         {
             if (isPlayer)
             {
-                // With 3 legal races and the selection at index 2, next gives 3, which is not
-                // below Count, so it wraps to 0. If the selected race is not in the list, IndexOf
-                // gives -1 and next lands on index 0.
-                int raceInd = MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedLeftRace);
-                raceInd++;
-                if (MainGUI.me.armiesSelection.legalRaces.Count <= raceInd)
-                    raceInd = 0;
+                int raceInd = StepRace(MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedLeftRace), 1);
                 MainGUI.me.armiesSelection.selectedLeftRace = MainGUI.me.armiesSelection.legalRaces[raceInd];
                 MainGUI.me.armiesSelection.ShowLeftUnits();
             }
             else
             {
-                int raceInd = MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedRightRace);
-                raceInd++;
-                if (MainGUI.me.armiesSelection.legalRaces.Count <= raceInd)
-                    raceInd = 0;
+                int raceInd = StepRace(MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedRightRace), 1);
                 MainGUI.me.armiesSelection.selectedRightRace = MainGUI.me.armiesSelection.legalRaces[raceInd];
                 MainGUI.me.armiesSelection.ShowRightUnits();
             }      
@@ -41,21 +49,13 @@
         {
             if (isPlayer)
             {
-                // Going back from index 0 gives -1, which wraps to Count - 1, the last race. A
-                // race missing from the list gives -2 here, which also lands on the last race.
-                int raceInd = MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedLeftRace);
-                raceInd--;
-                if (raceInd < 0)
-                    raceInd = MainGUI.me.armiesSelection.legalRaces.Count - 1;
+                int raceInd = StepRace(MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedLeftRace), -1);
                 MainGUI.me.armiesSelection.selectedLeftRace = MainGUI.me.armiesSelection.legalRaces[raceInd];
                 MainGUI.me.armiesSelection.ShowLeftUnits();
             }
             else
             {
-                int raceInd = MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedRightRace);
-                raceInd--;
-                if (raceInd < 0)
-                    raceInd = MainGUI.me.armiesSelection.legalRaces.Count - 1;
+                int raceInd = StepRace(MainGUI.me.armiesSelection.legalRaces.IndexOf(MainGUI.me.armiesSelection.selectedRightRace), -1);
                 MainGUI.me.armiesSelection.selectedRightRace = MainGUI.me.armiesSelection.legalRaces[raceInd];
                 MainGUI.me.armiesSelection.ShowRightUnits();
             }
